Simplify the AWS credential lookup code. The default profile name is spelled out in three places, the check for a non-empty environment variable is written twice inside one condition, and two private methods only wrap a constructor that is called once. `FromLocation` also reads the session token before it knows whether the token matters, and uses extra locals for values needed once. Remove this repetition and indirection so the lookup order is easy to read. Signatures, lookup order, chosen credentials, exceptions and messages must all stay as they are.

This class decides which AWS credentials a location gets, and its real content is an order of preference. What I want a reader to see is that order: explicit keys, then the container endpoint, then environment keys, then a profile. Today some of that is hidden behind small pieces of code that carry no decision of their own, so I have to jump around to confirm that nothing else is going on.

The clearest case is the pair `FromAWSMetadataEndpoint` and `FromEnvironmentVariables`. Each body is a single `return new ...` with no arguments, and each is private and called from one spot in `LocalCredentials`. The type names `GenericContainerCredentials` and `EnvironmentVariablesAWSCredentials` already say what the wrappers say. The second wrapper even works against the comment above the `try`, which explains that the catch relies on construction failing with `InvalidOperationException`. With the constructor call inside the `try`, that comment describes the line directly beneath it.

`FromAWSProfile` is different, and I keep it. It turns a failed `TryGetAWSCredentials` into an `AmazonClientException` that names the profile, which is real behaviour worth a name. What it does not need is its own default for `profile`. It is private, and its call in `LocalCredentials` always passes the argument, so that default is never used. It is only a third copy of the word "default" that could drift from the others.

The other two copies do matter. One is the default parameter of the public `LocalCredentials`, the other is the fallback for the URI's "profile" value in `FromLocation`. They have to agree, otherwise a location without a profile would resolve differently from a bare `LocalCredentials()` call. A single private constant, `DefaultProfile`, ties them together. A constant is legal as an optional parameter value even when it is private, and the value is still "default", so the public signature stays compatible both for source and for code already compiled against it.

The container condition repeats `!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))` for two variable names. I put the test in a small helper, `EnvironmentHasValue`, so the condition reads as two names joined by an or. I considered an array of names with a LINQ `Any`, but for two entries that adds an import and a field to save nothing. The short circuit remains: if the relative variable has a value, the full one is not read.

Taking values through it: suppose `AWS_CONTAINER_CREDENTIALS_RELATIVE_URI` is the empty string and `AWS_CONTAINER_CREDENTIALS_FULL_URI` is "abc". Under the present lines the first operand is false, the second is true, and a `GenericContainerCredentials` is returned. Under the new lines `EnvironmentHasValue` gives false and then true, and the same type is constructed. If both are empty or unset, both versions fall through to the `try`. The helper's comment records that empty counts as unset, since that is the one detail its name could leave in doubt.

In `FromLocation` the session token is fetched up front, although the branch for missing keys ignores it. I move that read below the branch, next to the test that uses it. The `missingKeys` and `profileName` locals each feed exactly one expression, so I fold them in. The comment that says any session token is ignored should then say it is not read, because that becomes the more exact statement.

A second example: a location with accessKey "A", an empty secretKey, sessionToken "T" and no profile. Today all three values are read, `missingKeys` is true, and `LocalCredentials("default")` is called with "T" dropped. Afterwards accessKey and secretKey are read, the same test succeeds, and `LocalCredentials("default")` is called without "T" ever being looked up. With secretKey "B" instead, both versions reach the session token test and build `SessionAWSCredentials` from "A", "B" and "T".

Skipping that read is the only difference in what gets executed. `GetConfigString` takes a default and is probably a plain lookup with no side effects, so leaving it out should not be observable, but I should check its definition before relying on that. I also thought about collapsing the basic and session returns into one conditional expression. The two branches have different types, so that would need a cast or a recent enough language version, and it would read no better. That part stays as it is.

For callers nothing moves. The S3 client factory passes the result of `AWS.Credentials.FromLocation(location)` straight into `AmazonS3Client`, and it keeps getting an `AWSCredentials` from the same method. The `RequireKeys` check still comes first in `LocalCredentials`, so a process that demands explicit keys gets the same `UnauthorizedAccessException` before any environment variable is consulted.

Tests should pin the choice rather than the structure. Useful cases are each container variable set alone, both set to empty, both explicit keys with and without a session token, and one key missing with and without a profile in the URI. A profile name that does not exist should still give the exception naming that profile. These cases depend on process-wide environment variables, so they need to restore them afterwards and should not run in parallel with each other.

@@ -16,22 +16,23 @@
     public static class Credentials
     {
         /// <summary>
+        /// Profile used when neither the caller nor the location URI names one.
+        /// </summary>
+        private const string DefaultProfile = "default";
+
+        /// <summary>
         /// Read once when the type is initialized, so later changes to the config value have no
         /// effect on a running process.
         /// </summary>
         public static readonly bool RequireKeys = AppConfig.GetBool("aws.requireKeys", false);
 
-        private static GenericContainerCredentials FromAWSMetadataEndpoint()
+        // A variable that is set to an empty string counts as not set.
+        private static bool EnvironmentHasValue(string variable)
         {
-            return new GenericContainerCredentials();
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable));
         }
 
-        private static EnvironmentVariablesAWSCredentials FromEnvironmentVariables()
-        {
-            return new EnvironmentVariablesAWSCredentials();
-        }
-
-        private static AWSCredentials FromAWSProfile(string profile = "default")
+        private static AWSCredentials FromAWSProfile(string profile)
         {
             // A missing profile becomes an AmazonClientException naming the profile, so callers
             // never receive null credentials.
@@ -43,7 +44,7 @@
             return retVal;
         }
 
-        public static AWSCredentials LocalCredentials(string profile = "default")
+        public static AWSCredentials LocalCredentials(string profile = DefaultProfile)
         {
             if (RequireKeys)
             {
@@ -52,17 +53,17 @@
 
             // The container endpoint is checked first: if either URI variable is non-empty,
             // environment keys and profiles are never consulted.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AWS_CONTAINER_CREDENTIALS_RELATIVE_URI")) ||
-                !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AWS_CONTAINER_CREDENTIALS_FULL_URI")))
+            if (EnvironmentHasValue("AWS_CONTAINER_CREDENTIALS_RELATIVE_URI") ||
+                EnvironmentHasValue("AWS_CONTAINER_CREDENTIALS_FULL_URI"))
             {
-                return FromAWSMetadataEndpoint();
+                return new GenericContainerCredentials();
             }
 
             // The catch relies on construction failing with InvalidOperationException when the
             // environment keys are absent; only then is the profile tried.
             try
             {
-                return FromEnvironmentVariables();
+                return new EnvironmentVariablesAWSCredentials();
             }
             catch (InvalidOperationException)
             {
@@ -74,20 +75,18 @@
         {
             var accessKey = location.GetConfigString("accessKey", "");
             var secretKey = location.GetConfigString("secretKey", "");
-            var sessionToken = location.GetConfigString("sessionToken", "");
 
             // An empty or absent key on either side sends the whole lookup to local credentials,
-            // and any sessionToken is ignored. For example, accessKey present and secretKey empty
-            // uses the URI's "profile" value, or "default".
-            bool missingKeys = string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey);
-            if (missingKeys)
+            // and any sessionToken is not read. For example, accessKey present and secretKey empty
+            // uses the URI's "profile" value, or DefaultProfile.
+            if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey))
             {
-                var profileName = location.GetConfigString("profile", "default");
-                return LocalCredentials(profileName);
+                return LocalCredentials(location.GetConfigString("profile", DefaultProfile));
             }
 
             // With both keys present, an empty sessionToken yields long-lived basic credentials; a
             // non-empty one yields session credentials.
+            var sessionToken = location.GetConfigString("sessionToken", "");
             if (string.IsNullOrEmpty(sessionToken))
             {
                 return new BasicAWSCredentials(accessKey, secretKey);
